Asking for a dialog that cannot be opened leaves it counted as an open dialog. This happens when the context has no activity behind it, or when opening fails with an exception. The next dismiss then removes that phantom instead of closing the dialog the user sees.

A request that does not get a dialog started should leave the set of open dialogs as it was. Exceptions should still reach the caller, and without an activity neither view nor view model should be created. A context that merely wraps an activity, such as a themed one, should open the dialog.

The Show overload that takes a context does its work in one long action on the UI thread. It looks up the view type, builds a DialogData, pushes it on DialogStack, and only then asks whether there is a context and whether that context is an Activity. If either answer is no, the action simply ends. The comment above the check admits it: a context that isn't an Activity shows nothing, but the pushed record stays on the stack.

That leftover matters because the top of the stack has a meaning. Dismiss pops the top record and closes its content presenter, and GetCurrentDialogData returns the newest record. CleanDialogStack does not help, because it stops at the first record not yet dismissed, and a record whose dialog never opened has probably never been marked dismissed. The phantom therefore sits there until something pops it by mistake.

Take a stack holding one open dialog, A, and a request for B with the application object as its context. Today B is pushed, the cast to Activity gives null, and the stack holds A and B. The next Dismiss pops B, which probably has no content presenter to close, and A stays on the screen. With the new order B never reaches the stack, so the same Dismiss pops A and closes it.

Exceptions are a second route to the same state. After the push, the action reads DialogFragment.DialogPresenterType, creates a presenter, runs the view's settings callback and calls StartActivityForResult. DialogFragment is null when the view type is not an IFragment, the settings callback is arbitrary code, and Android throws when the presenter activity is not declared in the manifest. Each of these escapes with the record still pushed.

The first case is best solved by asking earlier. I resolve the activity as soon as a view type is known, before anything is constructed, and return if there is none. The stack is then untouched, and no view or view model is created just to be thrown away. That last part is noticeable to someone whose view model constructor has side effects, but running those for a dialog that cannot appear serves nobody.

For the second case the tempting answer is to push last, right before StartActivityForResult. I decide against it. Today the record is on the stack while the extra presenter instance is created and its Settings are read, and DialogActivity is a class that fetches the DialogPresenter for itself. A presenter type may probably consult the current dialog while being constructed or configured, and moving the push would quietly hand it the previous dialog. So the push stays ahead of that work, and a failure undoes it.

The undo is a catch that removes the record and rethrows with a bare throw. Callers see the same exception as now, and I do not turn failures into silence or invoke the dismiss callback for them. Nothing was shown, so there is no DialogResult to report, and the callback is not called in these cases today either.

A plain Pop would not be a safe undo. The settings callback can itself ask for another dialog, and if that action runs at once there is a newer record on top when the outer request fails. Stack has no removal by item, so RemoveDialogData lifts records off until it meets the one it wants, drops it, and puts the others back in their order. If the record is already gone, everything returns to its place.

The catch must cover exactly the work up to and including the start. Once StartActivityForResult has returned, the dialog activity is on its way and will look for its record, so the animation call sits after the try. If choosing the animation throws, for instance because no settings were ever stored on the record, the exception surfaces as it does now and the record stays, which is right for an activity that has been started.

While resolving the activity I also close a gap that feeds the same problem. The present cast accepts only an object that is itself an Activity. Android commonly hands out a ContextThemeWrapper around one, for example as the context of a themed view. For such a context the cast gives null today, the dialog never appears and the record is stranded. FindHostActivity follows ContextWrapper.BaseContext inwards: the first pass sees a wrapper, the second sees the activity and returns it.

The loop checks for Activity before it checks for a wrapper, because Activity is itself a ContextWrapper and unwrapping it would walk straight past the answer. An application object is a wrapper too, but its base context is neither an activity nor a wrapper, so the walk ends with null. The owner is still consulted only when the passed context is null; a useless explicit context does not silently fall back to the owner, since that could open the dialog from an activity the caller did not choose.

Since the body needs reordering anyway, I split it along its natural stages. StartDialogActivity picks the presenter type, captures the settings and starts the activity with the same flag and the same 1101 request code. GetEnterAnimation holds the mapping from TransitionMode to a resource, including the crossed slide directions and the fade for unlisted modes. This keeps the try block to a single call, so it is easy to see what the undo covers. Both helpers take the DialogData, which already carries everything they read.

The comments have to follow. The one saying that the pushed record stays becomes false and goes, and the file header should say that a request without an activity pushes nothing and that a failed start is taken back. The note on the static field calls its contents open dialogs; for a short while a record belongs to one still being opened, so I word it that way.

Tests should pin the stack count and its top. With A open, a request for B using a context with no activity must leave the count at 1 with A on top, and must construct no view model. A presenter type whose start throws must leave the same state while the exception reaches the caller. A settings callback that opens another dialog and then throws should leave that other record in place. A themed wrapper around an activity should start the dialog and leave the count one higher, and each TransitionMode should still give its present animation.

@@ -2,7 +2,9 @@
  * Shows view models as dialogs. Each request becomes a DialogData record, which is pushed on a
  * static stack before a separate presenter activity is started for result. Every Show overload
  * funnels into the Show that takes a context, which defaults the options to OK and Cancel and does
- * its work on the UI thread. Dismiss pops the top record and closes its content presenter. Both
+ * its work on the UI thread. A request with no activity to start from pushes nothing, and a record
+ * whose activity fails to start is taken off again.
+ * Dismiss pops the top record and closes its content presenter. Both
  * Show and Dismiss first discard records already marked dismissed, and GetCurrentDialogData
  * returns the top record without removing it.
  */
@@ -18,7 +20,7 @@
   /// </summary>
   public class DialogPresenter : PresenterBase, IDialogPresenter, IPresenter
   {
-    private static Stack<DialogData> dialogStack; // the app's open dialogs, which the dialog activity reads back through its own presenter
+    private static Stack<DialogData> dialogStack; // the app's dialogs that are open or being opened, which the dialog activity reads back through its own presenter
     /// <summary>
     /// Set by SetOwner. When it is an INavigable it becomes the dialog's Sender, it supplies the
     /// context when none is passed in, and it is handed to message presenters as their owner.
@@ -80,6 +82,10 @@
       Show (null, target, dialogOptions, callback);
     }
 
+    /// <summary>
+    /// Shows the target as a dialog, started from the activity behind the context. When the dialog
+    /// can't be started, no record of it stays on the stack and the callback is never called.
+    /// </summary>
     public void Show (Context context, NavigationTarget target, DialogOptions dialogOptions = null, Action<DialogResult> callback = null)
     {
       if (dialogOptions == null)
@@ -103,6 +109,12 @@
             Type viewContext = AndroidUtility.FindViewContextType (target, new Type[] { typeof (Activity) }, true);
             if (viewContext != null)
             {
+              // Resolved before anything is created or pushed, so a request that has no activity
+              // to start from leaves no trace.
+              Activity activity = FindHostActivity (context);
+              if (activity == null)
+                return;
+
               // The view and the view model are both created through their parameterless
               // constructors; each as cast yields null when the created type lacks the interface.
               DialogData dialogData = new DialogData {
@@ -118,69 +130,19 @@
               // dialog activity looks for the current dialog.
               DialogStack.Push (dialogData);
 
-              // Resolved from the owner when no context was given. A context that isn't an
-              // Activity shows nothing, but the pushed record stays on the stack.
-              if (context == null)
-                context = DispatchContext (owner);
-
-              if (context != null)
+              try
               {
-                Activity activity = context as Activity;
-                if (activity != null)
-                {
-                  // The view can name its own presenter activity type; DialogActivity is used
-                  // otherwise.
-                  Type dialogPresenterType = dialogData.DialogFragment.DialogPresenterType;
-                  if (dialogPresenterType == null)
-                    dialogPresenterType = typeof (DialogActivity);
-
-                  // This instance is never shown. It exists only so the view's settings callback
-                  // can configure its Settings, which are then stored on the record; Android
-                  // creates a separate instance from the intent below.
-                  IContentPresenter contentPresenter = Activator.CreateInstance (dialogPresenterType) as IContentPresenter;
-                  if (contentPresenter != null)
-                  {
-                    var settingsCallback = dialogData.DialogFragment.DialogPresenterSettingsCallback;
-                    if (settingsCallback != null)
-                      settingsCallback (contentPresenter.Settings);
-
-                    dialogData.DialogSettings = contentPresenter.Settings;
-                  }
-
-                  Intent intent = new Intent (context, dialogPresenterType);
-                  intent.PutExtra (Constants.IsDialogNavigationFlag, true);
-
-                  // 1101 is the request code that comes back with the result to this activity.
-                  activity.StartActivityForResult (intent, 1101);
-
-                  TransitionMode transitionMode = dialogData.DialogSettings.EnterTransition;
-                  // Chooses the enter animation from the dialog settings; any mode not listed gets
-                  // the fade resource.
-                  switch (transitionMode)
-                  {
-                    case TransitionMode.Custom:
-                      activity.OverridePendingTransition (dialogData.DialogSettings.CustomEnterTransition, -1);
-                      break;
-                    // The mapping crosses: SlideLeft uses the slide-in-right resource and
-                    // SlideRight uses slide-in-left.
-                    case TransitionMode.SlideLeft:
-                      activity.OverridePendingTransition (Resource.Animation.dialog_slide_in_right, -1);
-                      break;
-                    case TransitionMode.SlideRight:
-                      activity.OverridePendingTransition (Resource.Animation.dialog_slide_in_left, -1);
-                      break;
-                    case TransitionMode.SlideUp:
-                      activity.OverridePendingTransition (Resource.Animation.dialog_push_in_up, -1);
-                      break;
-                    case TransitionMode.SlideDown:
-                      activity.OverridePendingTransition (Resource.Animation.dialog_push_in_down, -1);
-                      break;
-                    default:
-                      activity.OverridePendingTransition (Resource.Animation.dialog_fade_out, -1);
-                      break;
-                  }
-                }
+                StartDialogActivity (activity, dialogData);
               }
+              catch
+              {
+                // No dialog will come for this record, so it must not pose as the current one.
+                RemoveDialogData (dialogData);
+                throw;
+              }
+
+              // Outside the try: the activity has been started by now and needs its record.
+              activity.OverridePendingTransition (GetEnterAnimation (dialogData), -1);
             }
           });
     }
@@ -204,11 +166,89 @@
       }
     }
 
+    /// <summary>
+    /// Stores the presenter settings on the record and starts the presenter activity for result.
+    /// </summary>
+    private static void StartDialogActivity (Activity activity, DialogData dialogData)
+    {
+      // The view can name its own presenter activity type; DialogActivity is used otherwise.
+      Type dialogPresenterType = dialogData.DialogFragment.DialogPresenterType;
+      if (dialogPresenterType == null)
+        dialogPresenterType = typeof (DialogActivity);
+
+      // This instance is never shown. It exists only so the view's settings callback can configure
+      // its Settings, which are then stored on the record; Android creates a separate instance
+      // from the intent below.
+      IContentPresenter contentPresenter = Activator.CreateInstance (dialogPresenterType) as IContentPresenter;
+      if (contentPresenter != null)
+      {
+        var settingsCallback = dialogData.DialogFragment.DialogPresenterSettingsCallback;
+        if (settingsCallback != null)
+          settingsCallback (contentPresenter.Settings);
+
+        dialogData.DialogSettings = contentPresenter.Settings;
+      }
+
+      Intent intent = new Intent (activity, dialogPresenterType);
+      intent.PutExtra (Constants.IsDialogNavigationFlag, true);
+
+      // 1101 is the request code that comes back with the result to this activity.
+      activity.StartActivityForResult (intent, 1101);
+    }
+
+    /// <summary>
+    /// Chooses the enter animation from the dialog settings; any mode not listed gets the fade
+    /// resource.
+    /// </summary>
+    private static int GetEnterAnimation (DialogData dialogData)
+    {
+      switch (dialogData.DialogSettings.EnterTransition)
+      {
+        case TransitionMode.Custom:
+          return dialogData.DialogSettings.CustomEnterTransition;
+        // The mapping crosses: SlideLeft uses the slide-in-right resource and SlideRight uses
+        // slide-in-left.
+        case TransitionMode.SlideLeft:
+          return Resource.Animation.dialog_slide_in_right;
+        case TransitionMode.SlideRight:
+          return Resource.Animation.dialog_slide_in_left;
+        case TransitionMode.SlideUp:
+          return Resource.Animation.dialog_push_in_up;
+        case TransitionMode.SlideDown:
+          return Resource.Animation.dialog_push_in_down;
+        default:
+          return Resource.Animation.dialog_fade_out;
+      }
+    }
+
     internal DialogData GetCurrentDialogData ()
     {
       // Returns null when the stack is empty; otherwise the newest record, which stays on the
       // stack.
       return DialogStack.Count > 0 ? DialogStack.Peek () : null;
+    }
+
+    /// <summary>
+    /// Finds the activity behind the context, or behind the owner's context when none is given.
+    /// Wrappers such as themed contexts are followed inwards; null means there is no activity.
+    /// </summary>
+    private Activity FindHostActivity (Context context)
+    {
+      if (context == null)
+        context = DispatchContext (owner);
+
+      while (context != null)
+      {
+        // Checked before unwrapping, because an Activity is itself a ContextWrapper.
+        Activity activity = context as Activity;
+        if (activity != null)
+          return activity;
+
+        ContextWrapper wrapper = context as ContextWrapper;
+        context = wrapper != null ? wrapper.BaseContext : null;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -231,6 +271,27 @@
       }
     }
 
+    /// <summary>
+    /// Takes one record off the stack wherever it is, because a settings callback may have shown
+    /// another dialog on top of it. The other records keep their order.
+    /// </summary>
+    private void RemoveDialogData (DialogData dialogData)
+    {
+      var stack = DialogStack;
+      var above = new Stack<DialogData> ();
+      while (stack.Count > 0)
+      {
+        var current = stack.Pop ();
+        if (current == dialogData)
+          break;
+
+        above.Push (current);
+      }
+
+      while (above.Count > 0)
+        stack.Push (above.Pop ());
+    }
+
     #region IPresenter Members
 
     /// <summary>
